When two snapshots of a mission's drop flags are compared, a reward flag that was already on can be reported as newly obtained, just because its non-zero value changed. Going from 1 to 3 is an example. The result is read as on whenever it is not zero, so an old reward can be presented again as a fresh drop. GetOnChanged should report a flag only when it was off (zero) before and is on (any other value) now, and give zero otherwise. Flags that really turn on must keep the value they give today, and the comments should state the rule.

GetOnChanged is meant to answer one question per flag: did this reward go from not obtained to obtained between the old and the new snapshot? The Japanese comment in the method says as much. A drop counts when the next value is 1 and the previous one is 0, and it is excluded when the previous value was also 1 or the next is 0. That is a rule about a flag being on or off.

The expression that implements it works on something else. Each flag is computed as new & (new ^ old), which keeps every bit that is set in new and clear in old. For values limited to 0 and 1 that matches the rule. The fields are bytes, though, and nothing here restricts them to those two values. The comment beside the expression even admits that new 3 and old 1 give 2.

That 2 matters because of how the result is consumed. The code that turns this data into booleans tests each flag with != 0, so any non-zero value means on. Under that reading old 1 was already on and new 3 is still on, so nothing has turned on, yet the comparison hands back 2 and the reward looks newly obtained.

Working it through for drop_luck_flag with old 1 and new 3: today 3 ^ 1 is 2, and 3 & 2 is 2, which reads as a fresh luck drop. With the rule applied to the whole flag, the old value is not zero, so the answer is 0. Old 1 and new 2 goes the same way: 1 ^ 2 is 3, 2 & 3 is 2 today, and it becomes 0. For the ordinary case of old 0 and new 1, both give 1.

So the cause is a bit-level difference applied to a value that is used as a whole. The fix is to decide on the old flag alone: if it is not zero the flag was already on and the answer is 0, otherwise the answer is the new value. The second half covers the case where the flag is off in both snapshots, since returning a new value of 0 already says that nothing happened.

I considered returning a plain 1 whenever a flag turns on, which looks tidy. But with old 0 and new 2 the present expression gives 2, because XOR with zero leaves the value alone and AND with itself does too. Passing the new value through keeps that exact result. The only inputs whose result changes are those where the old flag is non-zero and the new one has a bit the old one lacks, and those are precisely the wrong ones.

Masking both sides down to the lowest bit before comparing is another option, and a worse one. A value of 2 would then count as off here while the != 0 readers count it as on, so a real drop could vanish. Turning the fields into bool would express the meaning best, but these objects probably mirror data exchanged with the server, and other code reads the fields as bytes. I leave their types and defaults alone.

The same expression is written out five times, once for each of the three normal drops, the luck drop and the complete drop. All five have the same flaw, and correcting them separately would leave five chances for a slip in a field name. A small private static helper taking the old and new byte puts the rule in one place, and each assignment only names its own pair of fields. I keep the old-then-new parameter order of GetOnChanged, so the arguments are hard to swap by mistake.

The comments have to move with the behaviour. The explanation of new & (new ^ old) becomes false, including its example for wider values, and the Japanese lines speak of 1 where they should now say anything other than 0. I also want the meaning of the values written down next to the fields and in the header, because the missing statement of that convention is what lets a bitwise reading seem reasonable. The doc comment on GetOnChanged gets a description of what it returns in place of the empty wording it has now.

For callers the signature is the same, the result is still a separate object, and its mission_id still comes from the new snapshot. A caller that stores the new snapshot and shows the returned difference simply stops seeing repeats for flags that were already on. Whether the server ever sends values above 1 still has to be checked; if it only sends 0 and 1, every result is identical to today's, so the change carries little risk either way.

A test should pin down the four on/off combinations with 0 and 1, then the wider values: old 1 with new 3 and old 1 with new 2 must both give 0, and old 0 with new 2 must give 2. Old 3 with new 1 should give 0, as it already does. It is worth running the old 1, new 3 case against each of the five flags separately while the other four stay at 0 in both snapshots, so that a pair of crossed field names cannot pass unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Keeps per-mission reward flags for three normal drops, a luck drop and a complete drop.
- * GetOnChanged compares two snapshots and reports which flags turned on between them. Clone makes
- * a copy that can serve as the old side of that comparison.
+ * A flag is off at 0 and on at any other value. GetOnChanged compares two snapshots and reports
+ * which flags went from off to on between them; a flag that was already on is never reported, even
+ * if its value differs. Clone makes a copy that can serve as the old side of that comparison.
  */
 using System;
 
@@ -11,6 +12,10 @@
 	// ミッション報酬獲得記憶・演出情報
 	public class MissionDropCompleteData{
 		public uint mission_id = 0;
+
+		// 各フラグは0が未獲得、0以外が獲得済み
+		// Each flag below is read as a whole: 0 means off, any other value means on. The single
+		// bits of a flag have no meaning of their own.
 		public byte drop_normal_1_flag = 0;
 		public byte drop_normal_2_flag = 0;
 		public byte drop_normal_3_flag = 0;
@@ -71,11 +76,35 @@
 
 		//--------------------------------------------------------
 		/// <summary>
+		/// フラグ一つについて、未獲得から獲得済みに変わったかを判定
+		/// A flag has turned on only if it was 0 in the old snapshot and is not 0 in the new one.
+		/// </summary>
+		/// <returns>The new value if the flag turned on, otherwise 0.</returns>
+		/// <param name="_old_flag">Flag value in the old snapshot.</param>
+		/// <param name="_new_flag">Flag value in the new snapshot.</param>
+		//--------------------------------------------------------
+		private static byte GetTurnedOnFlag(byte _old_flag, byte _new_flag){
+			// Already on before, so a different non-zero value is not a new drop.
+			if (_old_flag != 0) {
+				return 0;
+			}
+
+			// Off before: a non-zero value is a new drop and is passed on as it is, while 0 means
+			// that the flag is still off.
+			return _new_flag;
+		}
+
+		//--------------------------------------------------------
+		/// <summary>
 		/// 指定されている二つのインスタンスの差分を返す
+		/// Only flags that were off in _old and are on in _new are set in the result.
 		/// </summary>
-		/// <returns>The on changed.</returns>
-		/// <param name="_old">Old.</param>
-		/// <param name="_new">New.</param>
+		/// <returns>
+		/// A new instance with the mission ID of _new. Each flag that turned on has its value from
+		/// _new, and every other flag is 0.
+		/// </returns>
+		/// <param name="_old">Snapshot taken before.</param>
+		/// <param name="_new">Snapshot taken after.</param>
 		//--------------------------------------------------------
 		public static MissionDropCompleteData GetOnChanged(MissionDropCompleteData _old, MissionDropCompleteData _new){
 
@@ -83,23 +112,23 @@
 			// takes its mission_id from _new.
 			MissionDropCompleteData data = new MissionDropCompleteData ();
 
-			// ドロップしたかどうかのフラグは、前回より次が1で前回が0かで判定。
-			//前回も1、もしくは次が0ならば排除。
+			// ドロップしたかどうかのフラグは、前回が0で次が0以外かで判定。
+			//前回も0以外、もしくは次が0ならば排除。
 
 			data.mission_id = _new.mission_id;
 
-			// new & (new ^ old) keeps only the bits that are set in new and clear in old. For
-			// example, new 1 and old 0 give 1, new 1 and old 1 give 0, and new 0 gives 0. For
-			// wider values, new 3 and old 1 give 2.
-			data.drop_normal_1_flag = (byte)(_new.drop_normal_1_flag & ( _new.drop_normal_1_flag ^ _old.drop_normal_1_flag));
+			// For example, old 0 and new 1 give 1, old 1 and new 1 give 0, and new 0 gives 0. For
+			// wider values, old 0 and new 2 give 2, while old 1 and new 3 give 0 because the flag
+			// was already on.
+			data.drop_normal_1_flag = GetTurnedOnFlag(_old.drop_normal_1_flag, _new.drop_normal_1_flag);
 
-			data.drop_normal_2_flag = (byte)(_new.drop_normal_2_flag & ( _new.drop_normal_2_flag ^ _old.drop_normal_2_flag));
-			
-			data.drop_normal_3_flag = (byte)(_new.drop_normal_3_flag & ( _new.drop_normal_3_flag ^ _old.drop_normal_3_flag));
-			
-			data.drop_luck_flag = (byte)(_new.drop_luck_flag & ( _new.drop_luck_flag ^ _old.drop_luck_flag));
-			
-			data.drop_complete_flag = (byte)(_new.drop_complete_flag & ( _new.drop_complete_flag ^ _old.drop_complete_flag));
+			data.drop_normal_2_flag = GetTurnedOnFlag(_old.drop_normal_2_flag, _new.drop_normal_2_flag);
+
+			data.drop_normal_3_flag = GetTurnedOnFlag(_old.drop_normal_3_flag, _new.drop_normal_3_flag);
+
+			data.drop_luck_flag = GetTurnedOnFlag(_old.drop_luck_flag, _new.drop_luck_flag);
+
+			data.drop_complete_flag = GetTurnedOnFlag(_old.drop_complete_flag, _new.drop_complete_flag);
 
 			return data;
 		}
